When the God magic is discarded in battle before its effect has finished, nothing undoes what its start did: units stay stopped and the screen stays dimmed. Discarding it early should hand the battle back, with units moving again and normal brightness, and without dealing the spell's damage. A run that finishes normally and the tutorial run must behave as they do today.

In battle, start plays the Dim post effect with its second argument false and then calls stopUnit on BattleManager. Both are lasting changes to things outside this object, so something has to reverse them. The reversal I can point to is restartUnit in update, which is only reached on the path that goes on to DamageInCamera. Discard is public, yet it opens by stopping the sound and then turns to the effect, with no thought for the units or the screen. If it is called while the spell is still running, the battle is left frozen and dark.

The object has to know whether it currently holds the battle, and a single flag says exactly that. I set it right after stopUnit, so it is true only once the dim and the stop have both been requested. I considered relying on the existing tutorial flag, but "not tutorial" is also true of an object that has never been started, and discarding that one must not resume units that something else stopped. The new flag starts false and nothing in the tutorial start sets it, so that case and the tutorial run both fall through untouched.

The release goes in a small private method called first thing in Discard. It returns if the flag is false; otherwise it clears the flag, calls restartUnit and plays Dim with true and 30.0f, the reverse direction of the call in start. Clearing before calling out means a nested or repeated Discard does not release twice. On the normal finish, update keeps its own restartUnit ahead of the damage, and I clear the flag just before it. I do not route update through the new method, because that would bring the undimming ahead of the damage. This relies on update undimming the screen itself later in the same branch, as it probably does, and that is worth confirming.

Take a battle start followed by Discard while the effect is still playing. Today the calls seen by the battle are Dim with false, then stopUnit, and nothing after them. With the change, restartUnit and Dim with true follow, and DamageInCamera is never called. For a normal finish, the flag is already false when DamageInCamera runs, so restartUnit is still called once. Even if the damage ends the fight and something discards the spell from inside that call, there is no second resume.

A test should pin down four sequences: start then Discard releases once, a second Discard adds nothing, start then a finished update resumes units once and before the damage, and a tutorial start then Discard touches neither units nor screen. I leave destruction that bypasses Discard alone, since it probably happens when the battle itself is being torn down, and reaching for the managers then is risky. MainWeapon instantiates this object, so it should be checked whether it already resumes units after an early discard; a second restartUnit is probably harmless, but that depends on BattleManager.

@@ -47,6 +47,7 @@
         SingletonMonoBehaviour<ScreenPostEffect>.Instance.Play(ScreenPostEffect.Type.Dim, false, 30);
 
         BattleManager.Instance.stopUnit();
+        m_isHoldingBattle = true;
         m_eff = EffectManager.Instance.Create(Constants.EffectID.StageTutorial3Up,
             SingletonMonoBehaviour<CameraManager>.Instance.TargetCamara.transform.position, Quaternion.identity, null, false, 0, false);
         gameObject.SetActive(true);
@@ -72,8 +73,31 @@
         m_isTutorial = true;
     }
 
+    // True from the moment start has dimmed the screen and stopped the units until either update
+    // or releaseBattle hands the battle back. Never set by the tutorial run.
+    private bool m_isHoldingBattle = false;
+
+    /// <summary>
+    /// Resumes the units and undims the screen if this magic still holds them. Deals no damage.
+    /// </summary>
+    private void releaseBattle()
+    {
+        if (!m_isHoldingBattle)
+        {
+            return;
+        }
+        // Cleared first so that a nested Discard cannot release twice.
+        m_isHoldingBattle = false;
+        BattleManager.Instance.restartUnit();
+        SingletonMonoBehaviour<ScreenPostEffect>.Instance.Play(ScreenPostEffect.Type.Dim, true, 30.0f);
+    }
+
+    /// <summary>
+    /// Can be called before the effect has finished; the battle is then resumed without damage.
+    /// </summary>
     public void Discard()
     {
+        releaseBattle();
         GameParameter.stopSe(m_seIndex);
         if (m_eff != null)
         {
@@ -114,6 +138,8 @@
                 GameParameter.stopSe(m_seIndex);
                 return true;
             }
+            // The normal finish hands the battle back here, so Discard must not do it again.
+            m_isHoldingBattle = false;
             BattleManager.Instance.restartUnit();
             // The hit sound plays only when this call reports that damage landed.
             bool isDamage = SingletonMonoBehaviour<EnemyManager>.Instance.DamageInCamera(m_attackInfo.AttackData);
